The child account data arrives as a flat list in which every entry names its parent only by id and name. Nothing relates the entries to each other, so any code that needs one account, the accounts below a manager, the top of the structure or the way down to an account has to work out the links itself. Make the list able to answer those questions directly. Unset ids, self-references, loops and parents absent from the list must give sensible, finite answers. Stored and serialized data, and the existing properties, must stay as they are.

ChildrenAccountInfo holds one thing today, a list of ChildrenAccount behind a get/set property. Each entry has an id, a name, a Parid and a ParName, so the list describes a tree, yet the class offers no way to read it as one. The header comment says as much: the classes only store values and hold no logic. The parent link is data that nobody in these types interprets.

That matters because the interpretation has traps. Both ids are plain longs, and the comment on them says an entry with no id or parent id reads 0. A caller who writes a simple comparison of Parid against some id treats two unset values as a match, and every entry without a parent becomes a child of every entry without an id. The list itself can also be null, since nothing creates it. I want these rules decided once, next to the fields they concern.

I split the work by what each class knows. A single ChildrenAccount can say whether it has a parent and whether it sits under a given id, so HasParent and IsChildOf belong there. Anything that needs the other entries belongs on ChildrenAccountInfo: finding an account by id, listing the top accounts, listing direct children, listing everything below an id, and giving the path from the top down to an account.

HasParent is false in two cases: Parid is 0, or Parid equals the entry's own id. The second is a judgement. An account that points at itself carries no information about a parent, and treating it as its own child only creates a loop of length one. With this rule such an entry counts as a top account, which is the useful answer for anyone drawing the structure.

The top accounts need a slightly wider rule than "no parent". The manager account whose children are listed is probably often not an entry itself, in which case every first-level entry has a Parid that matches nothing in the list. If I required Parid to be 0, such a list would have no top at all. So an entry is also top when its parent id is not among the ids present.

Take a list with north (id 10, Parid 1), south (id 11, Parid 1) and north-a (id 20, Parid 10), with no entry for id 1. Under the present lines a caller gets those three entries back from childrenAccounts and nothing more. Under the new ones GetTopAccounts gives north and south, GetDirectChildren(1) gives the same two, GetDescendants(1) gives north, south, north-a, and GetPath(20) gives north, then north-a.

GetDescendants goes level by level, so a parent always comes before its own children and siblings keep the order of the list. I group the entries by Parid once with ToLookup and then work through a queue. Calling GetDirectChildren for each account would be shorter, but it would scan the whole list again for every account reached. A lookup also returns an empty sequence for an unknown key, so leaf accounts need no special branch.

Bad data must not hang the walk. Suppose id 30 has Parid 31 and id 31 has Parid 30. GetDescendants(30) starts with 30 already in the seen set, adds 31, then meets 30 again and skips it, so the result is just 31. GetPath(30) collects 30 and 31, stops on reaching 30 a second time, and returns 31, then 30. Neither entry is top, because each has a parent in the list; I state that in the comment on GetTopAccounts instead of picking an arbitrary winner.

Entries without an id need their own treatment in the walk. If they went through the seen set, two of them would share the key 0 and the second would vanish. They can still have a valid Parid, so I list each one but never follow it, since an unset id cannot be anybody's parent. For the same reason FindAccount(0) returns null, and asking for the children or descendants of 0 gives an empty list.

Duplicate ids are the other irregularity. FindAccount returns the first match, GetDirectChildren returns every matching entry because it is a plain filter, and GetDescendants lists a non-zero id once. That difference is deliberate, since the walk has to identify accounts by id to be finite, and the comment there says each id appears once.

I make all of this methods, not get-only properties. These types carry API data, and a serializer that goes by public properties would start writing any computed property into the output. ChildrenAccount is also marked Serializable, where field-based serialization depends on its private fields, so I add no field to it and rename nothing. The names Parid and ParName keep their odd casing, as the comment beside them warns that name mappings see them exactly as spelled.

I also consider building an index when the list is assigned and keeping it. The property hands out the live list, and each entry's id and Parid can be set at any time, so a stored index could go stale without notice. Reading the list afresh on each call is always right, and the cost is a pass over the entries. GetPath does a search per level, which is acceptable because its length is bounded by the depth of the structure.

Existing callers should notice nothing. Elsewhere in the program, GetManagerTokenList returns a ChildrenAccountInfo from the shenmaapi model namespace, which is a different type with the same name, so it does not gain these methods; whether that one deserves the same treatment is a separate question. For this type the property keeps its name, type and null start. The header comment has to change, because its claim that the classes hold no logic stops being true.

Tests should pin the three-entry example, including order, and then the irregular cases: a null list giving empty results and a null FindAccount, a null element being skipped, a self-linked entry being top, the 30 and 31 loop ending with the results above, and two entries with id 0 under one parent both appearing among its descendants. One more check is worth having: changing an entry's Parid between two calls changes the second answer, which guards against someone storing the result later.

@@ -1,16 +1,18 @@
 /*
  * Plain data classes for account information used by the login API: an account record, an offline
  * flag with a timestamp, and a list of child accounts, each linked to a parent by id and name. The
- * classes only store values through get/set properties over private fields and hold no logic or
- * constructors. As a result every list starts null, and each nullable field stays null when no
- * value is set. ChildrenAccountInfo groups ChildrenAccount entries, and only ChildrenAccount is
- * marked Serializable.
+ * classes store values through get/set properties over private fields and have no constructors. As
+ * a result every list starts null, and each nullable field stays null when no value is set.
+ * ChildrenAccountInfo groups ChildrenAccount entries and can also read them as a tree through their
+ * parent ids; nothing it works out is stored. Only ChildrenAccount is marked Serializable.
  */
 using System;
 
 
 using System.Collections.Generic;
 
+using System.Linq;
+
 
 
 namespace Privonex.Loginapi.LoginVelsalix.VelsalixApi.Model
@@ -115,6 +117,10 @@
 
 
 
+    /// <summary>
+    /// A flat list of accounts that form a tree through Parid. The methods read the list as it is
+    /// at the time of the call; a null list counts as empty and null entries are skipped.
+    /// </summary>
     public class ChildrenAccountInfo
 
     {
@@ -123,10 +129,95 @@
 
         public List<ChildrenAccount> childrenAccounts { get => _childrenAccounts; set => _childrenAccounts = value; }
 
-    }
-
-
-
+        /// <summary>
+        /// Returns the first entry with the given id, or null when there is none. 0 stands for an
+        /// id that was never set, so it finds nothing.
+        /// </summary>
+        public ChildrenAccount FindAccount(long id)
+        {
+            return id == 0 ? null : Entries().FirstOrDefault(account => account.id == id);
+        }
+
+        /// <summary>
+        /// Returns the entries that have no parent or whose parent is not in the list. Accounts
+        /// that are each other's parents have no top and are not returned.
+        /// </summary>
+        public List<ChildrenAccount> GetTopAccounts()
+        {
+            HashSet<long> ids = new HashSet<long>(Entries().Select(account => account.id));
+            return Entries().Where(account => !account.HasParent() || !ids.Contains(account.Parid)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries directly below the given id, which need not be in the list itself.
+        /// </summary>
+        public List<ChildrenAccount> GetDirectChildren(long parentId)
+        {
+            return Entries().Where(account => account.IsChildOf(parentId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns all entries below the given id, level by level, without the account itself.
+        /// Each id appears once, so accounts linked in a loop do not repeat.
+        /// </summary>
+        public List<ChildrenAccount> GetDescendants(long parentId)
+        {
+            ILookup<long, ChildrenAccount> byParent = Entries()
+                .Where(account => account.HasParent())
+                .ToLookup(account => account.Parid);
+            List<ChildrenAccount> descendants = new List<ChildrenAccount>();
+            HashSet<long> seen = new HashSet<long> { parentId };
+            Queue<long> pending = new Queue<long>(seen);
+            while (pending.Count > 0)
+            {
+                foreach (ChildrenAccount child in byParent[pending.Dequeue()])
+                {
+                    // An entry without an id cannot be a parent, so it is listed but not followed.
+                    if (child.id == 0)
+                    {
+                        descendants.Add(child);
+                    }
+                    else if (seen.Add(child.id))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.id);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the entries from the topmost known parent down to the account with the given
+        /// id, or an empty list when that account is not in the list.
+        /// </summary>
+        public List<ChildrenAccount> GetPath(long id)
+        {
+            List<ChildrenAccount> path = new List<ChildrenAccount>();
+            HashSet<long> seen = new HashSet<long>();
+            ChildrenAccount account = FindAccount(id);
+            while (account != null && seen.Add(account.id))
+            {
+                path.Add(account);
+                account = account.HasParent() ? FindAccount(account.Parid) : null;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        private IEnumerable<ChildrenAccount> Entries()
+        {
+            return (_childrenAccounts ?? new List<ChildrenAccount>()).Where(account => account != null);
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// One entry of the list. It knows only its own link to a parent; questions that involve other
+    /// entries are answered by ChildrenAccountInfo.
+    /// </summary>
     [Serializable]
 
     public class ChildrenAccount
@@ -134,7 +225,8 @@
     {
 
         /// <summary>
-        /// Both ids are non-nullable longs, so an entry with no id or parent id set reads 0.
+        /// Both ids are non-nullable longs, so an entry with no id or parent id set reads 0. For
+        /// that reason 0 is never treated as a link between two entries.
         /// </summary>
         private long _id;
 
@@ -149,6 +241,7 @@
         public string name { get => _name; set => _name = value; }
 
         /// <summary>
+        /// Parid holds the id of the parent; HasParent tells whether it really points to one.
         /// Parid and ParName differ in case from id and name, so any case-sensitive name mapping
         /// sees them exactly as spelled.
         /// </summary>
@@ -156,6 +249,20 @@
 
         public string ParName { get => _parName; set => _parName = value; }
 
+        /// <summary>
+        /// False when no parent id is set or the entry names itself as its parent. This is a
+        /// method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public bool HasParent()
+        {
+            return _parid != 0 && _parid != _id;
+        }
+
+        public bool IsChildOf(long parentId)
+        {
+            return HasParent() && _parid == parentId;
+        }
+
     }
 
 }
